When a Studio view download fails, Download only returns false, so the caller cannot tell a cancelled transfer from a service fault or a disk error. Worse, if the service stops supplying chunks partway through a large view, Download returns true and leaves a truncated file that looks finished. After a false result, the caller should be able to read the cause from the operation. It should be the first failure, not a later one from cleaning up the transfer, and missing service data should have a clear message. A chunked download that stops short this way must count as failed.

Download ends in a bare catch that returns false. Whatever was thrown is dropped there: a service exception, a write error on the output stream and a cancellation all look the same to the caller. The user interface can therefore say no more than that the download failed, and it cannot stay quiet when the user cancelled on purpose. The cause is available at that catch, so the job is mostly to keep it.

The second problem is a wrong answer rather than a missing one. In the chunk loop, a null result from Download3DViewChunk simply breaks out, and control then reaches return true. Suppose Size is 2500, the first call delivers 1000 bytes and the second returns null. Today the file holds 1000 bytes and Download returns true. With the new check, tempBytesWritten is 1000, which is less than 2500, so an IOException is thrown whose message says the data ended after 1000 of 2500 bytes, and Download returns false.

I do not want to treat every null chunk as an error. A service may well answer null once everything has been delivered, and that is a normal end. If tempBytesWritten is already 2500 when null arrives, the loop still breaks and the result is still true. I also leave the other way out of the loop alone: when the service itself signals the end through tempDownloadNumber, I trust that signal and do not compare lengths. The check assumes that Size is the byte count of the view, which is probably so, since the single-call branch compares it with the chunk size, but it should be confirmed against the service.

The small-view branch has a related weakness. If Download3DView returns null, the next statement reads tempArray.Length and fails with a NullReferenceException. Today that becomes false with nothing further. Once the cause is exposed, a NullReferenceException would be a poor explanation, because it says nothing about the service. I check for null straight after the call and throw an IOException that names the view ID. The bool result for this case stays false, and only the reason becomes readable.

For exposing the cause I choose a read-only public property, DownloadError, over letting exceptions escape from Download. Callers rely on the bool, and rethrowing would break every one that has no catch of its own. Returning a richer result object would change the signature and probably the IDownloadOperation interface as well. A property on the class leaves existing code compiling as it does now. Code that holds the object only as IDownloadOperation will need the concrete type to read it, which I accept for now.

Order matters in the chunked branch. Its finally block does cleanup on the service, and if that cleanup throws while another exception is already propagating, the new exception replaces the first one. The outer catch would then record the cleanup failure, which is usually only a consequence. I therefore add a catch to the inner try that stores the exception and rethrows it, and the outer catch fills DownloadError only when it is still null. If a chunk call throws a TimeoutException and cleanup then throws an InvalidOperationException, the caller sees the TimeoutException. If only the cleanup fails, that exception is recorded, and the result is false just as it is today.

Because the outer catch respects an existing value, DownloadError has to be cleared at the start of each Download call. Otherwise a second call on the same object would keep the first call's cause, even after succeeding. I clear it before the File.Delete call. An exception from File.Delete or from CreateFileStream still goes directly to the caller as it does now, because both run outside the try, and in that case DownloadError stays null. The documentation of the property says that it belongs to a false result.

Tests can use a fake service. They should pin down a null chunk before Size is reached, giving false and a message with both byte counts, and a null chunk after Size bytes, giving true and a null DownloadError. Further cases are a null small view, a cancelled token that yields an OperationCanceledException, and a chunk failure followed by a cleanup failure, where the first must be kept. One more should run a failing download and then a successful one on the same object, and expect DownloadError to be null afterwards.

@@ -51,6 +51,13 @@
         #region "​ Properties "
 
         /// <summary>
+        /// The exception that made the last Download call return false, or null if it returned true.
+        /// It is an OperationCanceledException when the transfer was stopped through CancelToken.
+        /// If finalizing the transfer fails as well, the earlier exception is the one kept.
+        /// </summary>
+        public Exception DownloadError { get; private set; }
+
+        /// <summary>
         /// Can be set only once, and only before it is first read: reading stores a default token,
         /// after which the setter throws InvalidOperationException.
         /// </summary>
@@ -85,8 +92,12 @@
         /// Downloads the Studio view to the specified path.
         /// </summary>
         /// <param name="pFullPath">Destination file path.</param>
+        /// <returns>True if the view was downloaded; false if not, with the cause in DownloadError.</returns>
         public bool Download(string pFullPath)
         {
+            // The operation may be run again, so a cause left by an earlier call is cleared.
+            DownloadError = null;
+
             if (File.Exists(pFullPath)) File.Delete(pFullPath);
 
             using (Stream outputStream = CreateFileStream(pFullPath))
@@ -104,6 +115,11 @@
                     {
                         tempArray = _studioWebService.Download3DView(_session.SessionID, _studioRemoteView.ViewID);
 
+                        if (tempArray == null)
+                        {
+                            throw new IOException(string.Format("The service returned no data for view {0}.", _studioRemoteView.ViewID));
+                        }
+
                         outputStream.Write(tempArray, 0, tempArray.Length);
 
                         if (DownloadProgressEvent != null)
@@ -142,7 +158,18 @@
                                 tempArray = _studioWebService.Download3DViewChunk(_session.SessionID, _studioRemoteView.ViewID, 
                                                                                tempID, tempUpperBounds, ref tempDownloadNumber);
 
-                                if (tempArray == null) break;
+                                if (tempArray == null)
+                                {
+                                    // A null chunk is a normal end only once the whole view has
+                                    // arrived. Before that, the file would be truncated.
+                                    if (tempBytesWritten < _studioRemoteView.Size)
+                                    {
+                                        throw new IOException(string.Format("The data for view {0} ended after {1} of {2} bytes.",
+                                                                            _studioRemoteView.ViewID, tempBytesWritten, _studioRemoteView.Size));
+                                    }
+
+                                    break;
+                                }
 
                                 outputStream.Write(tempArray, 0, tempArray.Length);
 
@@ -155,6 +182,13 @@
                                     DownloadProgressEvent(this, new TransferEventArgs(tempArray.Length, tempBytesWritten, _studioRemoteView.Size));
                                 }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded here because an exception from the finally block below
+                            // would replace this one before the outer catch sees it.
+                            DownloadError = ex;
+                            throw;
                         }
                         finally
                         {
@@ -169,8 +203,10 @@
 
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    if (DownloadError == null) DownloadError = ex;
+
                     return false;
                 }
             }
